The helper that strips colour information from text removes everything in square brackets, so a label like "[Event]" or a bracketed name prefix vanishes along with the colour codes. Callers should be able to ask for only the colour tags, "[RRGGBB]" and "[-]", to be dropped while all other bracketed text is kept. Callers that don't ask for this must get the same result as today.

GetExclusionColorInfoString promises, by its name, to exclude colour information, but it is much broader than that. Its own comment says it removes each span from a "[" to the next "]", brackets included, and inside the loop nothing looks at what sits between the two positions before the span is measured for removal. Real words that happen to be in brackets are therefore treated the same as a colour code. With "[Event] [FF0000]Sale[-]" the result today is " Sale", with a leading space, and the word that gave the line its meaning is gone.

I want the narrower behaviour to be opt-in. The comment documents that "[b]Bold[/b] x" becomes "Bold x", and existing callers may well depend on that, so changing the default would be a silent change in displayed text. A trailing optional bool that defaults to false keeps every ordinary one-argument call compiling and giving the same result. A separate method would also work, but it would need its own copy of the scanning loop. A regular expression would be shorter, but it would leave two ways of scanning the same text in one method. One check inside the existing loop is smaller and easier to follow.

The check belongs where both bracket positions are known, just before the difference between them is taken. A small private helper looks at the characters between them: a single "-" is the closing colour tag, exactly six hex digits is an opening one, and anything else is not a colour tag. Uri.IsHexDigit accepts both letter cases, and System is already imported for Enum and Convert. When the span is not a colour tag, the start moves one character forward and the loop continues. Moving by one, rather than jumping past the "]", matters for nested input: in "[a[FF0000]b]" the first "[" pairs with the "]" that closes the colour code, and skipping the whole span would leave that code in. With the one-character step the new mode gives "[ab]", while the default still gives "b]". The step also guarantees progress, because the next search starts just past the kept bracket, and since a "]" lies beyond the "[", the new start is still inside the string.

In the new mode "[Event] [FF0000]Sale[-]" becomes "[Event] Sale": the first span has five characters and stays, the second is six hex digits and goes, and the third is the single dash and goes. One limit remains: a bracketed word made only of six hex letters, such as "[facade]", counts as a colour code. It has the same form as a real code, so I accept that. The comment on the method has to describe both modes, since its present wording would be true only of the default.

A test should pin the default results for "[b]Bold[/b] x" and "[a[b]c]", then cover the new mode with the mixed example, the nested one, a lower-case code, a six-character span with a non-hex letter, and an opening bracket that never closes, which stays in the text in both modes.

@@ -234,11 +234,33 @@
 		return strReturn;
     }
 	
+	// True when the brackets at _open and _close enclose a colour tag: "[-]" or "[RRGGBB]" with
+	// six hex digits in either case.
+	private static bool IsColorTag( string _text, int _open, int _close )
+	{
+		int _length = _close - _open - 1;
+		
+		if( _length == 1 )
+			return _text[_open + 1] == '-';
+		
+		if( _length != 6 )
+			return false;
+		
+		for( int i = _open + 1; i < _close; ++i )
+		{
+			if( !Uri.IsHexDigit( _text[i] ) )
+				return false;
+		}
+		return true;
+	}
+	
 	// 처리해서 보낸다.
-	public static string GetExclusionColorInfoString( string _strText )
-	{
-		// Removes each span from a [ to the next ], brackets included, so "[b]Bold[/b] x" becomes
-		// "Bold x". The search restarts at the removal point, so "[a[b]c]" becomes "c]". An
+	public static string GetExclusionColorInfoString( string _strText, bool _bColorOnly = false )
+	{
+		// By default removes each span from a [ to the next ], brackets included, so
+		// "[b]Bold[/b] x" becomes "Bold x". With _bColorOnly only colour tags are removed and
+		// "[Event] [FF0000]Sale[-]" becomes "[Event] Sale". The search restarts at the removal
+		// point, so by default "[a[b]c]" becomes "c]". An
 		// opening bracket with no closing one ends the loop and is kept.
 		string _text = _strText;
 		int _found = 0;
@@ -261,6 +283,14 @@
 				// If the cross bracket
 				if(_found != -1)
 				{
+					if( _bColorOnly && !IsColorTag( _text, _posStart, _found ) )
+					{
+						// Keep this bracket and go on from the next character, so a colour tag
+						// nested behind it is still found.
+						_posStart += 1;
+						continue;
+					}
+					
 					// Find the difference of two positions of value
 					int _tmpValue = _found - _posStart;
 
